For the first stretch of frames after the NPC manager wakes, spawning a perfectly valid NPC can fail. CreateNpc returns null and logs that the NPC doesn't exist, only because the gradual prefab loading has not got to that name yet. An encounter that begins early can therefore lose its enemies, depending on timing alone.

A known NPC name should spawn whenever it is asked for, even if that first request takes longer. Names that really are unknown should still give the warning and null. Loading should stay spread over frames when nobody needs a prefab early.

CreateNpc decides whether an NPC exists by asking whether NpcPrefabs contains its name. That dictionary is filled by _loadNpcPrefabs, which Awake starts as a coroutine and which yields a frame after every LoadAsset. With 59 prefabs, the dictionary is incomplete for roughly 59 frames, and during that time a missing key means either "no such NPC" or "not loaded yet". CreateNpc treats both as the first, so a correct name gets a warning saying it doesn't exist, and the caller gets null.

Take "Skeleton*" requested before the loader has reached that entry. The asterisk is stripped, cleanNpc is "Skeleton", ContainsKey is false, and the method logs the warning with [Skeleton*] and returns null. The same call some frames later succeeds. With the new lines, the lookup is preceded by a step that runs the loader forward until "Skeleton" is a key, so ContainsKey is true and the early call takes the same branch as the late one. A misspelt "Skeletom" runs the loader to its end, still isn't a key, and gets the same warning and null as today.

The obvious alternative is to make StartNpcEvent wait until loading is finished. I don't want that, because it only protects NPCs created through that route, while CreateNpc is public and the failure is in CreateNpc itself. It would also delay every early encounter for the whole list when it may need only a few names, and if loading ever stopped partway the encounter would wait forever. Loading everything in Awake would be correct too, but it throws away the spreading over frames that the coroutine exists to provide.

Loading one prefab directly from its name would need a mapping from name to asset path and bundle, and that knowledge is only in the body of _loadNpcPrefabs. Duplicating it or rebuilding it as a table is a much larger change than the problem deserves. The enumerator already holds the list and its own position, so I keep a reference to it and call MoveNext on it from CreateNpc. Unity resumes the same object on the next frame and simply carries on from wherever it now stands. There is one pass over the list, so nothing is loaded twice, and once it is exhausted MoveNext just returns false.

Order matters in the loop condition. The key is checked first, so a name already loaded costs one extra dictionary lookup and never moves the loader. After each step the key is checked again, so loading stops at the requested entry and the rest stays with the coroutine. The enumerator is created on first use instead of only in Awake, because Instance can find the component through a scene search, and another object's Awake could conceivably ask for an NPC before this one has run. Awake then hands Unity the same enumerator, whatever position it is in.

There is a cost. An early request loads every entry up to the wanted one in a single frame, and an unknown name during that period loads all that remain, so a visible hitch is possible. It can happen only while the list is incomplete, and a hitch is better than a missing enemy. If LoadAsset throws during such a step, the exception now comes out of CreateNpc instead of the coroutine; whether it ever throws still has to be checked in Loader.

The public surface stays as it is: NpcPrefabs keeps its type and keys, and CreateNpc keeps its signature. Code elsewhere starts encounters through StartNpcEvent and needs no change. Anything that reads NpcPrefabs directly would still see a partly filled dictionary early on, which I leave alone. Several comments describe the null result for unloaded names or promise a minimum number of frames, and those have to be corrected along with the behaviour.

A play mode test should add the component and, in the same frame, call CreateNpc with "Skeleton*" and expect an instance. It should then let frames pass and confirm that the remaining entries still arrive, which shows that the coroutine survives being stepped from outside. A second case should ask for an unknown name straight away and expect null plus the existing warning text, and a repeat of that request should return promptly with the same result.

@@ -1,8 +1,9 @@
 /*
  * Runs as a scene singleton that loads NPC prefabs into a dictionary keyed by name and starts NPC
  * encounters in the dungeon. Awake starts a coroutine that loads one prefab per frame, so the
- * dictionary fills over many frames. Until a prefab's entry is loaded, CreateNpc returns null for
- * that name and logs a warning. StartNpcEvent hands its work to a coroutine that waits for
+ * dictionary fills over many frames. When CreateNpc is asked for a name that is not loaded yet, it
+ * runs the loading ahead until that name is there. Only a name that is not in the list at all gives
+ * null and a warning. StartNpcEvent hands its work to a coroutine that waits for
  * dungeon-time and dialogue animations and can first show the scripted dialogue. It then destroys
  * any previous BasicEvent, builds a new one under the DungeonFloor object and starts it with the
  * quest. AllowNpcInCombatInCurrentEvent forwards to whichever event is current.
@@ -39,17 +40,37 @@
    /// </summary>
    public Dictionary<string, GameObject> NpcPrefabs = new Dictionary<string, GameObject>();
 
-	/// <summary>
-	/// Loading starts at Awake, but entries only appear over the following frames, not all at once.
+	private IEnumerator _npcPrefabLoading;
+
+	/// <summary>
+	/// The single pass over the prefab list, created on first access. Unity and CreateNpc both step
+	/// this same enumerator, so each prefab is loaded only once whoever gets to it first.
+	/// </summary>
+	private IEnumerator NpcPrefabLoading
+	{
+		get
+		{
+			if (_npcPrefabLoading == null)
+			{
+				_npcPrefabLoading = _loadNpcPrefabs();
+			}
+			return _npcPrefabLoading;
+		}
+	}
+
+	/// <summary>
+	/// Loading starts at Awake, but entries only appear over the following frames, not all at once,
+	/// unless CreateNpc needs one of them sooner.
 	/// </summary>
 	private void Awake()
 	{
-		StartCoroutine(_loadNpcPrefabs());
+		StartCoroutine(NpcPrefabLoading);
 	}
 
    /// <summary>
    /// Each LoadAsset is followed by a one-frame yield, so the 59 prefabs load over at least 59
-   /// frames. Assigning through the indexer means a repeated key would replace the earlier entry
+   /// frames when left to Unity. CreateNpc can step through several entries within one frame.
+   /// Assigning through the indexer means a repeated key would replace the earlier entry
    /// instead of throwing.
    /// </summary>
    private IEnumerator _loadNpcPrefabs() {
@@ -192,10 +213,22 @@
 		CurrentEvent.SetNpcInCombat(npcIndex, isCombatEnabled);
 	}
 
+	/// <summary>
+	/// Steps the loading without waiting for frames until the name has an entry or the list ends.
+	/// Does nothing for a name that is already loaded. The coroutine carries on with the rest.
+	/// </summary>
+	private void _loadNpcPrefabsUpTo(string cleanNpc)
+	{
+		while (!NpcPrefabs.ContainsKey(cleanNpc) && NpcPrefabLoading.MoveNext())
+		{
+		}
+	}
+
 	public GameObject CreateNpc(string npc)
     {
 		// Every "*" is removed, so "Skeleton*" and "Skeleton" spawn the same prefab.
 		var cleanNpc = npc.Replace("*", "");
+		_loadNpcPrefabsUpTo(cleanNpc);
       if (NpcPrefabs.ContainsKey(cleanNpc))
       {
          // The instance is placed far off-screen at (-99999, -99999, 0) with no rotation. The
@@ -204,7 +237,7 @@
       }
 
       Debug.LogWarning($"Tried to Add an NPC [{npc}] that doesn't exist in the NpcPrefabs dictionary");
-      // Also reached for valid names whose prefab the loading coroutine has not reached yet.
+      // The loading has been run to its end by now, so the name is not one it knows.
       return null;
    }
 
